When a room is joined successfully, the microphone is always opened, and in video-call and live scenes the outgoing video is always unmuted. A participant who wants to arrive quietly, or without being seen, cannot: a mute made before joining is undone, and one made afterwards comes too late. Let calling code ask, before joining, for the microphone, the camera or both to begin muted. The request should cover one join attempt only and be forgotten when ExitRoom is called. Speaking later should need only the usual unmute. Callers that ask for nothing must get today's behaviour.

The starting state of the local media is decided entirely inside onEnterRoom. When result is zero or more it calls StartLocalAudio and then MuteLocalAudio(false), and if _trtcAppScene is the video-call or live scene it also calls MuteLocalVideo(false). Both arguments are constants, so nothing a caller does beforehand can influence them.

That matters because the program does treat muting as something the user controls: the voice rebroadcast screen passes its own flag to MuteLocalAudio. If such a call is made before the SDK reports the join, the constant false overrides it. If it is made after the join, there is a short stretch in which the microphone is live. For a participant who means to listen first, that stretch is exactly what they want to avoid.

The cause is a missing input, so I add one: two boolean properties, JoinWithMicrophoneMuted and JoinWithCameraMuted, both false by default. I phrase them as muted rather than as on, because the default value of a bool then coincides with what happens today. Properties also fit how this object is already used, with callers assigning OnEnterRoomCallBackAction and similar members on the instance before they enter a room. Adding parameters to the entry methods is the obvious alternative, but there are several of them (EnterRoom, EnterVoiceRoom, EnterVoiceRoomMR), and all successful joins come together in onEnterRoom anyway.

Another approach would be to skip StartLocalAudio when a quiet join is requested. I reject it because a later MuteLocalAudio(false) would then probably produce no sound, and every mute button would have to know whether capture had ever started. Starting capture in the muted state keeps the later unmute as simple as it is now.

Order is important for the microphone. Starting capture and muting afterwards would leave a small gap in which sound could go out. So in the quiet case I mute first, start capture, and then mute again, the last call covering the possibility that starting capture changes the mute state. In the ordinary case the first call is skipped, leaving StartLocalAudio followed by MuteLocalAudio(false), the same two calls in the same order as now.

Take a video-call scene with result 120 and only the microphone choice set. The present code has no place for that choice and calls StartLocalAudio, MuteLocalAudio(false) and MuteLocalVideo(false), so the participant is heard at once. The new code calls MuteLocalAudio(true), StartLocalAudio, MuteLocalAudio(true) and MuteLocalVideo(false): they are seen but not heard. With neither choice set and the same result, the calls are exactly the present three. With a negative result such as -1, no media call is made in that block under either version, but the choices are still used up.

The lifetime of the choices needs care because the instance is a singleton shared by all screens. A choice that lingered would silently mute somebody in an unrelated later call, which is a confusing fault to track down. I therefore copy both values into locals at the top of onEnterRoom and reset the properties straight away, whether the join succeeded or failed. Resetting them before any other work also means that code reacting to a failed join can set a fresh choice for its retry without this method wiping it afterwards.

ExitRoom needs the same reset, since a user may leave before the SDK has answered. It already drops the pending OnEnterRoomCallBackAction there, and a pending choice belongs with it. The consequence is that a caller has to set the choice after any ExitRoom and before entering, which I state in the property comments. ExitVoiceRoom is a separate way out, and it still has to be checked whether it passes through ExitRoom; if it does not, a voice join abandoned before its answer would leave the choice standing until the next entry result.

The camera choice applies only inside the existing scene check. It can hold video back in the video-call and live scenes, but it does not become a way to turn video on elsewhere, so other scenes keep their own branch untouched. It governs only whether video is muted; it neither starts nor stops the preview. If a screen starts the preview before joining, whether frames can go out ahead of onEnterRoom is an SDK matter that still has to be checked.

A test should record the order of the media calls for a successful join with no choice, with each choice alone and with both, in a video scene and in an audio scene. It should then deliver a second successful result without setting anything and expect the microphone open, to prove the choice is spent. Two more cases matter: a negative result followed by a successful one, and a choice followed by ExitRoom and then a successful join. Both should end with the ordinary open microphone.

@@ -1,8 +1,9 @@
 /*
  * Lazily created single TRTCCloudImplement bound to the SDK's shared cloud object: the constructor
  * registers it for SDK events, and onEnterRoom turns on local audio after a successful join, with
- * video only in video-call or live scenes. ExitRoom stops all media, leaves the room and clears
- * the room state, while the instance stays available for reuse.
+ * video only in video-call or live scenes. A caller can ask for either to begin muted in the next
+ * room through JoinWithMicrophoneMuted and JoinWithCameraMuted. ExitRoom stops all media, leaves
+ * the room and clears the room state, while the instance stays available for reuse.
  */
 using System;
 using ManageLiteAV;
@@ -33,6 +34,23 @@
             }
         }
 
+        #region 进房媒体选项
+        /// <summary>
+        /// When true, the next room entry begins with the microphone muted. Capture is started all
+        /// the same, so MuteLocalAudio(false) is enough to speak later.
+        /// Set it before entering and after any ExitRoom: it covers one entry result, successful or
+        /// not, and then returns to false.
+        /// </summary>
+        public bool JoinWithMicrophoneMuted { get; set; }
+
+        /// <summary>
+        /// When true, the next entry into a video-call or live scene begins with local video muted.
+        /// It does not start or stop the preview, and it has the same lifetime as
+        /// JoinWithMicrophoneMuted.
+        /// </summary>
+        public bool JoinWithCameraMuted { get; set; }
+        #endregion
+
         TRTCCloudExtension()
         {
             mTRTCCloud = ITRTCCloud.getTRTCShareInstance();
@@ -46,14 +64,20 @@
         {
             Console.WriteLine($"onEnterRoom:---------------------------{result}");
 
+            // Taken and cleared up front, so the choices cover this entry only and a caller that
+            // retries after a failure can already set new ones.
+            bool microphoneMuted = JoinWithMicrophoneMuted;
+            bool cameraMuted = JoinWithCameraMuted;
+            ResetJoinChoices();
+
             if (result >= 0)
             {
-                StartLocalAudio();
-                MuteLocalAudio(false);
+                StartJoinAudio(microphoneMuted);
 				
                 if(_trtcAppScene == TRTCAppScene.TRTCAppSceneVideoCall || _trtcAppScene == TRTCAppScene.TRTCAppSceneLIVE)
                 {
-                    MuteLocalVideo(false);
+                    // The choice can only hold video back; it never turns it on in other scenes.
+                    MuteLocalVideo(cameraMuted);
                 }
                 else
                 {
@@ -79,10 +103,32 @@
             OnEnterRoomCallBackAction = null;
             OnNetworkQualityCallAction = null;
             OnUserExitAction = null;
+            // A choice made for an entry that was abandoned must not reach the next room.
+            ResetJoinChoices();
             OnEnterRoomCallBackAction = null;
             base.Dispose();
         }
         #endregion  
+        #region 进房媒体处理
+        private void StartJoinAudio(bool muted)
+        {
+            // Muting ahead of capture leaves no moment in which sound could go out.
+            if (muted)
+            {
+                MuteLocalAudio(true);
+            }
+
+            StartLocalAudio();
+            // Set again after the start, in case starting capture changes the mute state.
+            MuteLocalAudio(muted);
+        }
+
+        private void ResetJoinChoices()
+        {
+            JoinWithMicrophoneMuted = false;
+            JoinWithCameraMuted = false;
+        }
+        #endregion
         #region Lock对象
         static object trtcLock = new object();
         #endregion
